When the set of open ranking categories changes while the recharge/consume panel is on screen, the left side swaps to the other layout, but nothing fills it in. Its dates and countdown are not written as part of the swap, and the highlights and rewards can still belong to a category that is no longer selected. An open panel should show the right dates, countdown, highlights, rewards, names and own-rank line straight after such a change. A single open slot that names neither recharge nor consume should neither break the panel nor replace the player's selection.

The panel has two left-side layouts. SetLeftBox picks leftBox2 when the open count is 1 and leftBox1 otherwise, and points startDate, endDate and countDownTime at the labels of the one it picked. OnResSyncInfo compares the manager's open count and type with the ones recorded for the last layout, and if they differ it removes the old handlers and calls SetLeftBox again. That is where it stops. The new labels are assigned to the fields, but nobody writes to them.

The dates are written in InitValue, and OnResSyncInfo never calls it. The countdown is written in RefreshCountDown, whose comment says it runs on each tick, so the new countdown label stays as it is until the next tick. The start and end dates are worse off, because they wait for the player to click something or reopen the panel.

The category has the same problem. With one category open, OnResSyncInfo assigns that category to _rankType and leaves everything drawn from _rankType alone. Suppose two categories are open, the player is looking at Recharge, and a sync arrives with a count of 1 and the type Consume. Today _rankType becomes Consume and leftBox2 appears with the consume caption, while the reward rows still hold the recharge rewards and the dates in leftBox2 show whatever that label last held. Clicking the only button probably does not help when the one-day view is selected, since the category handlers most likely ignore a click on what is already selected.

After the change the same sync ends with InitValue, OnRecieveRankInfo and RefreshCountDown. The dates come from the consume info, the rewards from its DayReward or SumReward depending on _showType, and the countdown follows TodayLeftTime immediately: text 101185 with the formatted time if it is above zero, text 101311 if it is zero or less. I keep _showType as it is, because the sync says nothing about the day or total view.

The refill only makes sense for a panel somebody is looking at, so it sits behind _openClosePanel.IsOpened. A closed panel still switches its layout at once, as it does today, and gets its values from OnPanelOpenStart. I also require mgr.IsOpen: if the count drops to zero the ranking is over, and filling in a category that may have no data would be pointless. The close event probably deals with that situation on its own.

One timing question is left. If IsOpened only turns true at the end of an opening animation, a sync during that animation would switch the layout without filling it. The rank-list handler probably has the same dependence, so I follow the existing convention rather than invent a second notion of being open, but it should be checked in OpenClosePanel.

The other defect is in the single-button branch. When the type is All or Count, SetLeftBox logs in debug mode and returns before the three label fields are assigned. If that is the first layout ever built, the fields are still null, and on opening the panel InitValue throws a null reference at startDate.text as soon as it gets a non-null info. If a two-button layout was built earlier, the fields still point into the hidden leftBox1, so the dates go somewhere the player cannot see.

OnResSyncInfo makes that case worse by copying All or Count into _rankType, which is not a category the panel can draw. Whether the manager ever reports such a type with a count of 1 has to be checked there, but the debug warning shows somebody considered it possible. In the new code the view and its labels exist before the type is examined, no button is bound, and the sync leaves _rankType alone. With a count of 1 and the type All on first open, the dates now land in leftBox2 instead of hitting a null field.

I could fix all this by adding the three calls to OnResSyncInfo and moving the label lookups above the early return. I would rather tidy the structure that caused it. The lookups are written out twice, once per box, and RemoveOldLeftBoxSetting has to be told the exact count and type that SetLeftBox used, with a comment warning that a mismatch leaves two handlers on one button. That is a rule the code can enforce itself.

So I give each box a small private view object that owns its root, its three labels and the buttons it has bound. BindCategory sets the caption and adds the matching click handler, and remembers the button. UnbindAll removes exactly the handlers on the buttons it remembered, so RemoveOldLeftBoxSetting needs no parameters. A bad single type binds nothing, and unbinding it therefore does nothing. The captions stay 129498 for recharge and 129499 for consume.

The views are created on first use rather than in Awake. Today a box's children are only looked up when that box is needed, and I do not want a prefab with a fault in an unused box to start failing at startup. Once created, a view keeps its label references, so switching back and forth does not repeat those lookups. The activeView field replaces leftBoxInit: null means no layout is bound, which is what false meant before, so Awake no longer needs to set anything.

For the rest of the program the visible surface stays the same. RechargeRankListItem reads RankType and ShowType from the panel to choose its list, and both properties remain; the one difference it could notice is that RankType is no longer set to All or Count by a sync. The ranking test that clicks RankContentBtn and reaches the list through rankListOpenClose uses public members I do not touch. If the separate list is already open during a sync, it probably needs its own refresh, and I leave that to it.

The names and the own-rank line depend on the manager already holding a list for the new category. If it does not, they probably stay until the rank-list event arrives, as after an ordinary tab click. I considered sending OpenPanelCommand again after a switch, but I do not know that repeating it is harmless, so I leave the conversation with the manager as it is.

A test should open the panel with two categories on Recharge, sync to a count of 1 with Consume, and check the dates, rewards, highlight and countdown without any click or tick. A second should sync back to two categories and confirm that each button carries exactly one handler. A third should open with a count of 1 and the type All, expecting no exception and dates in leftBox2, and then sync to that same state from Recharge, with recharge still open, expecting RankType to remain Recharge. A sync on a closed panel should switch the box and leave the refill to the next open.

@@ -6,7 +6,8 @@
  * two left-side layouts from the manager's open count, InitValue fills the dates and reward rows,
  * and the manager is then told the panel opened. Every tab click changes _rankType or _showType
  * and reruns InitValue and OnRecieveRankInfo, so rewards, player names and the player's own rank
- * line match the selection.
+ * line match the selection. When a sync changes which categories are open, OnResSyncInfo switches
+ * the left layout and, while the panel is open, refreshes the same parts and the countdown.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,8 @@
     private const string LabelText = "Label";
 
     /// <summary>
-    /// These paths are relative to whichever left box is active; SetLeftBox resolves them into
-    /// startDate, endDate and countDownTime, which stay null until it does.
+    /// These paths are relative to the root of a left box; each LeftBoxView resolves them for its
+    /// own box when it is created.
     /// </summary>
     private const string EndTimePath = "TimeBox/EndTime";
     private const string StartTimePath = "TimeBox/StartTime";
@@ -56,18 +57,21 @@
     public RechargeRankMgr.RankType RankType{ get { return _rankType; } }
     private RechargeRankMgr.ShowType _showType;
     public RechargeRankMgr.ShowType ShowType{ get { return _showType; } }
-    private UILabel startDate;
-    private UILabel endDate;
-    private UILabel countDownTime;
     private OpenClosePanel _openClosePanel;
     /// <summary>
-    /// Keeps SetLeftBox from adding the click handlers a second time; RemoveOldLeftBoxSetting
-    /// clears it so the layout can be rebuilt.
-    /// </summary>
-    private bool leftBoxInit;
+    /// The views of leftBox1 and leftBox2, each created the first time SetLeftBox needs it.
+    /// </summary>
+    private LeftBoxView twoButtonView;
+    private LeftBoxView oneButtonView;
+    /// <summary>
+    /// The layout in use, null until SetLeftBox builds one. While it is set, SetLeftBox does not
+    /// add the click handlers a second time; RemoveOldLeftBoxSetting clears it so the layout can
+    /// be rebuilt.
+    /// </summary>
+    private LeftBoxView activeView;
     /// <summary>
     /// oldModeNum and oldRankType record the layout SetLeftBox last built, so OnResSyncInfo can
-    /// detect a change and RemoveOldLeftBoxSetting can remove exactly the handlers that were added.
+    /// detect a change.
     /// </summary>
     private int oldModeNum;
     private RechargeRankMgr.RankType oldRankType;
@@ -99,9 +103,6 @@
         mgr.OnRechargeRankListEvent += OnRecieveRankInfo;
         mgr.OnResSyncInfoEvent += OnResSyncInfo;
         mgr.OnRankCloseEvent += OnRankClose;
-
-        // Starting false lets the first open build the left layout.
-        leftBoxInit = false;
     }
 
     void OnDestroy()
@@ -138,7 +139,7 @@
                 Debug.LogWarning( string.Format( "--->RechargeRank is not open! but receive open func! check it!!!<-----" ) ); 
             return;
         }
-        // SetLeftBox has to run before InitValue, because it assigns the date labels that
+        // SetLeftBox has to run before InitValue, because it picks the view whose date labels
         // InitValue writes to.
         SetLeftBox( rechargeRankMgr.OpenNum , rechargeRankMgr.GetOpenRankType() );
         InitValue();
@@ -177,8 +178,7 @@
                 Debug.LogWarning( string.Format( "rechargeRank some info is null by -> {0}" , _rankType ) );
             return;
         }
-        startDate.text = rankInfo.StartTime;
-        endDate.text = rankInfo.EndTime;
+        activeView.SetDates( rankInfo.StartTime , rankInfo.EndTime );
 
         // The one-day view uses DayReward and the cumulative view uses SumReward.
         SetRewardValue( _showType == RechargeRankMgr.ShowType.OneDay ?
@@ -322,16 +322,16 @@
             rechargeRankMgr.GetRankInfoByType( _rankType );
         if( rankInfo == null )
             return;
-        // Each tick rewrites the countdown from the current type's TodayLeftTime; at zero or below
-        // a fixed text is shown instead.
+        // Each tick, and each layout switch on an open panel, rewrites the countdown from the
+        // current type's TodayLeftTime; at zero or below a fixed text is shown instead.
         if( rankInfo.TodayLeftTime > 0 )
         {
-            countDownTime.text = string.Format( LanUtil.GetLanStr( 101185 ),
-                rankInfo.TodayLeftTime.TimeToString2() );
+            activeView.SetCountDown( string.Format( LanUtil.GetLanStr( 101185 ),
+                rankInfo.TodayLeftTime.TimeToString2() ) );
         }
         else
         {
-            countDownTime.text = LanUtil.GetLanStr( 101311 );
+            activeView.SetCountDown( LanUtil.GetLanStr( 101311 ) );
         }
     }
 
@@ -363,7 +363,8 @@
 
     /// <summary>
     /// Runs whether or not the panel is open; if the open count and type match the layout last
-    /// built, nothing changes.
+    /// built, nothing changes. Otherwise the layout is switched at once, and an open panel is
+    /// filled again so that no part of it still shows the previous state.
     /// </summary>
     void OnResSyncInfo()
     {
@@ -372,20 +373,35 @@
         RechargeRankMgr.RankType _type = mgr.GetOpenRankType();
         if( oldModeNum == mgr.OpenNum && oldRankType == _type )
             return;
-        // With a single category open, the selection is forced to that category.
-        if( openNum == 1 )
+        // With a single category open, the selection is forced to that category; All and Count
+        // name no category, so they leave the selection alone.
+        if( openNum == 1 && IsSingleCategory( _type ) )
             _rankType = _type;
-        // RemoveOldLeftBoxSetting also clears leftBoxInit, which is what lets SetLeftBox rebuild
+        // RemoveOldLeftBoxSetting also clears activeView, which is what lets SetLeftBox rebuild
         // below.
-        RemoveOldLeftBoxSetting( oldModeNum , oldRankType );
-        SetLeftBox( mgr.OpenNum , _type );
+        RemoveOldLeftBoxSetting();
+        SetLeftBox( openNum , _type );
+
+        // A closed panel gets its values from the next open.
+        if( !_openClosePanel.IsOpened || !mgr.IsOpen )
+            return;
+        // The labels of the new layout hold old texts and the category may have changed, so
+        // everything that depends on either is written again.
+        InitValue();
+        OnRecieveRankInfo();
+        RefreshCountDown();
+    }
+
+    bool IsSingleCategory( RechargeRankMgr.RankType _type )
+    {
+        return _type != RechargeRankMgr.RankType.All
+            && _type != RechargeRankMgr.RankType.Count;
     }
 
     void SetLeftBox( int num , RechargeRankMgr.RankType _type )
     {
-        if( leftBoxInit )
-            return;
-        leftBoxInit = true;
+        if( activeView != null )
+            return;
 
         // The count and type are recorded before the type is checked, so the early return below
         // still records them.
@@ -394,73 +410,109 @@
 
         // Count 1 uses leftBox2, whose single button is bound to the one open category; any other
         // count uses leftBox1 with both buttons.
-        if( num == 1 )
-        {
-            leftBox1.SetActive( false );
-            leftBox2.SetActive( true );
-            // For All or Count this returns before the label, the button and the date labels are
-            // set up.
-            if( _type == RechargeRankMgr.RankType.All 
-                || _type == RechargeRankMgr.RankType.Count )
+        bool isSingle = num == 1;
+        leftBox1.SetActive( !isSingle );
+        leftBox2.SetActive( isSingle );
+        if( isSingle )
+        {
+            if( oneButtonView == null )
+                oneButtonView = new LeftBoxView( this , leftBox2 );
+            activeView = oneButtonView;
+            // For All or Count the button stays unbound, but the time labels are usable.
+            if( !IsSingleCategory( _type ) )
             {
                 if( Global.DEBUG )
                     Debug.LogWarning( "type can only use recharge or Consume" );
                 return;
             }
-
-            leftBox2.transform.Find( string.Format( "{0}/{1}" , Box1 , LabelText ) ).GetComponent< UILabel >().text =
-                _type == RechargeRankMgr.RankType.Recharge ? LanUtil.GetLanStr( 129498 ) : LanUtil.GetLanStr( 129499 );
-            UIButton button = leftBox2.transform.Find( Box1 ).GetComponent< UIButton >();
-            if( _type == RechargeRankMgr.RankType.Recharge )
-                EventDelegate.Add( button.onClick , OnClickRechargeBtn );
+            activeView.BindCategory( Box1 , _type );
+        }
+        else
+        {
+            if( twoButtonView == null )
+                twoButtonView = new LeftBoxView( this , leftBox1 );
+            activeView = twoButtonView;
+            activeView.BindCategory( Box1 , RechargeRankMgr.RankType.Recharge );
+            activeView.BindCategory( Box2 , RechargeRankMgr.RankType.Consume );
+        }
+    }
+
+    /// <summary>
+    /// Removes the click handlers of the layout in use, if there is one, so the next SetLeftBox
+    /// call builds the layout again.
+    /// </summary>
+    void RemoveOldLeftBoxSetting()
+    {
+        if( activeView == null )
+            return;
+        activeView.UnbindAll();
+        activeView = null;
+    }
+
+    /// <summary>
+    /// One left-side layout: the labels of its time box and the category buttons bound in it. It
+    /// remembers the bound buttons, so UnbindAll removes exactly the handlers that were added.
+    /// </summary>
+    private class LeftBoxView
+    {
+        private readonly RechargeRankPanel panel;
+        private readonly Transform box;
+        private readonly UILabel startDate;
+        private readonly UILabel endDate;
+        private readonly UILabel countDownTime;
+        private UIButton rechargeBtn;
+        private UIButton consumeBtn;
+
+        public LeftBoxView( RechargeRankPanel panel , GameObject leftBox )
+        {
+            this.panel = panel;
+            box = leftBox.transform;
+            startDate = box.Find( StartTimePath ).GetComponent< UILabel >();
+            endDate = box.Find( EndTimePath ).GetComponent< UILabel >();
+            countDownTime = box.Find( CountDownPath ).GetComponent< UILabel >();
+        }
+
+        /// <summary>
+        /// Captions the button at the path for the category and adds the matching click handler.
+        /// </summary>
+        public void BindCategory( string path , RechargeRankMgr.RankType type )
+        {
+            bool isRecharge = type == RechargeRankMgr.RankType.Recharge;
+            box.Find( string.Format( "{0}/{1}" , path , LabelText ) ).GetComponent< UILabel >().text =
+                LanUtil.GetLanStr( isRecharge ? 129498 : 129499 );
+            UIButton button = box.Find( path ).GetComponent< UIButton >();
+            if( isRecharge )
+            {
+                rechargeBtn = button;
+                EventDelegate.Add( button.onClick , panel.OnClickRechargeBtn );
+            }
             else
-                EventDelegate.Add( button.onClick , OnClickConsumeBtn );
-            
-            startDate = leftBox2.transform.Find( StartTimePath ).GetComponent<UILabel>();
-            endDate = leftBox2.transform.Find( EndTimePath ).GetComponent< UILabel >();
-            countDownTime = leftBox2.transform.Find( CountDownPath ).GetComponent< UILabel >();
-        }
-        else
-        {
-            leftBox1.SetActive( true );
-            leftBox2.SetActive( false );
-
-            leftBox1.transform.Find( string.Format( "{0}/{1}" , Box1 , LabelText ) ).GetComponent< UILabel >().text =
-                LanUtil.GetLanStr( 129498 );
-            EventDelegate.Add( leftBox1.transform.Find( Box1 ).GetComponent< UIButton >().onClick , OnClickRechargeBtn );
-
-            leftBox1.transform.Find( string.Format( "{0}/{1}" , Box2 , LabelText ) ).GetComponent< UILabel >().text
-                = LanUtil.GetLanStr( 129499 );
-            EventDelegate.Add( leftBox1.transform.Find(Box2).GetComponent<UIButton>().onClick, OnClickConsumeBtn );
-
-            startDate = leftBox1.transform.Find( StartTimePath ).GetComponent<UILabel>();
-            endDate = leftBox1.transform.Find( EndTimePath ).GetComponent< UILabel >();
-            countDownTime = leftBox1.transform.Find( CountDownPath ).GetComponent< UILabel >();
-        }
-    }
-
-    /// <summary>
-    /// It has to be given the count and type that SetLeftBox recorded; otherwise the removed
-    /// handler would not match the added one, and a rebuild would leave two handlers on the same
-    /// button.
-    /// </summary>
-    void RemoveOldLeftBoxSetting( int num , RechargeRankMgr.RankType _type )
-    {
-        if( num == 1 )
-        {
-            UIButton button = leftBox2.transform.Find(Box1).GetComponent<UIButton>();
-            if( _type == RechargeRankMgr.RankType.Recharge )
-                EventDelegate.Remove( button.onClick , OnClickRechargeBtn );
-            else
-                EventDelegate.Remove( button.onClick , OnClickConsumeBtn );
-        }
-        else
-        {
-            EventDelegate.Remove(leftBox1.transform.Find(Box1).GetComponent<UIButton>().onClick,OnClickRechargeBtn);
-            EventDelegate.Remove( leftBox1.transform.Find(Box2).GetComponent<UIButton>().onClick,OnClickConsumeBtn);
-        }
-        // Cleared so the next SetLeftBox call builds the layout again.
-        leftBoxInit = false;
+            {
+                consumeBtn = button;
+                EventDelegate.Add( button.onClick , panel.OnClickConsumeBtn );
+            }
+        }
+
+        public void UnbindAll()
+        {
+            if( rechargeBtn != null )
+                EventDelegate.Remove( rechargeBtn.onClick , panel.OnClickRechargeBtn );
+            if( consumeBtn != null )
+                EventDelegate.Remove( consumeBtn.onClick , panel.OnClickConsumeBtn );
+            rechargeBtn = null;
+            consumeBtn = null;
+        }
+
+        public void SetDates( string start , string end )
+        {
+            startDate.text = start;
+            endDate.text = end;
+        }
+
+        public void SetCountDown( string text )
+        {
+            countDownTime.text = text;
+        }
     }
     #endregion
 }
